The pattern-match strategy describes a rotation search only through a nominal rotation, a range and an increment, all in radians. Every caller has to work out the start, the end and the individual angles itself, with its own rounding. The strategy should report the rotation bounds and the exact set of angles a search will try, so callers and tests share one definition.

`PatternMatchAlgorithm` holds `NominalRotation`, `RangeOfRotation` and `IncrementOfRotation` as plain doubles, documented as radians, plus `EnableRotationCorrection`. Nothing in the class turns those numbers into the actual search. As I know the program, the matcher computes its own end angle as `NominalRotation + RangeOfRotation / 2` and reads `IncrementOfRotation` separately. Any other consumer, such as a test checking which angles a strategy with `RangeOfRotation = 20 * Degree` covers, has to repeat that arithmetic. It is easy to get subtly wrong. Stepping by repeated addition in floating point can land a hair past the end and drop the final angle, or add one extra.

I want the strategy itself to answer three questions: the lowest angle, the highest angle, and the sequence of angles tried. Read-only properties for the two bounds keep the half-range convention in one place. A method that yields the angles makes the stepping explicit. I prefer an index-based count over accumulating `start += inc`. The count is `floor(range / increment + 1e-9) + 1`, and each angle is `start + i * increment`. That avoids drift, and the tiny epsilon keeps a ratio like 3.9999999 from losing a step. I avoid a flat array property because the settings are mutable and a computed sequence always reflects the current values.

The degenerate cases need a clear answer. When `EnableRotationCorrection` is false, or the range or increment is zero or negative, the search effectively happens only at the nominal angle. So the method yields just `NominalRotation` and never loops forever on a zero increment. When the range is not a whole multiple of the increment, the last angle stays inside the range rather than overshooting it. Fast rotation correction is a matcher strategy, not a different angle set, so I leave it out of this helper.

Two examples. Take nominal 0, range 20° and increment 5°, all in radians, with correction on. Today no member yields anything. With the new members the bounds are −10° and +10°, the count is floor(4) + 1 = 5, and the angles are −10°, −5°, 0°, 5° and 10°. With an increment of 3° instead, the ratio is about 6.67, so there are 7 angles: −10°, −7°, −4°, −1°, 2°, 5° and 8°. The last angle stops short of +10°. With correction off and nominal 0.1 rad, only 0.1 is produced.

The change adds `System` for `Math` and `System.Collections.Generic` for `IEnumerable<double>`. Existing properties keep their names and meaning, so the matcher and tests compile and behave as before. A test should pin down the five-step case, the non-multiple case ending at 8°, the single-angle results for a disabled flag and for a zero increment, and that the first angle equals the lowest bound exactly.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Rendario.Common.Quantities;
 using Rendario.Imaging;
@@ -65,6 +67,42 @@
         public double NominalRotation { get; set; }
         public double RangeOfRotation { get; set; }
         public double IncrementOfRotation { get; set; }
+
+        /// <summary>
+        /// Lowest rotation searched, in radians: NominalRotation minus half of RangeOfRotation.
+        /// </summary>
+        public double MinimumRotation
+        {
+            get { return NominalRotation - RangeOfRotation / 2; }
+        }
+
+        /// <summary>
+        /// Highest rotation searched, in radians: NominalRotation plus half of RangeOfRotation.
+        /// </summary>
+        public double MaximumRotation
+        {
+            get { return NominalRotation + RangeOfRotation / 2; }
+        }
+
+        /// <summary>
+        /// Rotations searched, in radians, from MinimumRotation in steps of IncrementOfRotation,
+        /// never beyond MaximumRotation. Only NominalRotation when rotation correction is off
+        /// or the range or increment is not positive.
+        /// </summary>
+        public IEnumerable<double> GetRotationSteps()
+        {
+            if (!EnableRotationCorrection || RangeOfRotation <= 0 || IncrementOfRotation <= 0)
+            {
+                yield return NominalRotation;
+                yield break;
+            }
+            int count = (int)Math.Floor(RangeOfRotation / IncrementOfRotation + 1e-9) + 1;
+            double start = MinimumRotation;
+            for (int i = 0; i < count; i++)
+            {
+                yield return start + i * IncrementOfRotation;
+            }
+        }
     }
 
     public class Match : IMatch
